The import, export and XML to CCT configuration tests run under the same time limit as every other call on this proxy. A test that exercises a slow mapping can therefore time out just when its answer is wanted, and raising the endpoint's limit makes every lookup and save wait longer too. Let callers give the tests their own limit, changeable or removable at any time and covering every test method. Refuse zero or negative limits. Other calls keep their usual limit once a test ends, even a failed one. Tests with their own limit may run one at a time per proxy. With none chosen, nothing changes.

The proxy has one way to be constructed, with a fixed endpoint name and an address from RemoteServiceConfiguration.ManagerRemoteUri. Whatever send timeout that endpoint's binding carries becomes the operation timeout of the channel, and every call through Channel is held to it. The test methods are plain forwards such as return Channel.TestImportXmlToDbConfiguration(singleConfig), so they get exactly the allowance that any other call gets.

That is a poor fit for what a test is. Reading a configuration back is probably a quick answer from the service, while testing a mapping probably makes the service do real work against a source or a destination. I have to infer that from the names, since the work happens on the other side of the channel. Still, the operator asks for a test precisely when unsure that the mapping behaves, so a slow answer is worth waiting for and a client-side timeout tells them very little.

A caller can get around this today, because ClientBase exposes InnerChannel and its OperationTimeout can be set. But then each caller has to know which calls are tests, remember the old value, and put it back on every path, including the failing one. The proxy already knows which of its methods are tests, so the bookkeeping belongs here.

Raising the binding's send timeout in the application configuration is the other obvious route, and I reject it because it is too broad. If the manager is unreachable or stuck, a simple lookup would then hang for as long as the most generous test. The limit should follow the kind of call, and the endpoint setting cannot express that.

I also consider passing a timeout to each test method. The public methods satisfy IImportEngineConfigurationService by their signatures, so this would mean a parallel overload for each of them, and callers would repeat the same value everywhere. A nullable property on the class, TestTimeout, states the choice once. It can be changed between tests, and null naturally means that nothing has been chosen. It stays off the interface, since the service contract has no reason to know about a client-side wait; the class comment should say so, because code holding only the interface cannot reach it.

The mechanism is a small private helper, RunTest, which takes the channel call as a Func<string>. With no limit set it simply invokes the call, so the default path is the same channel operation with the same result and the same exceptions. With a limit set, it notes the channel's current OperationTimeout, applies the chosen one, makes the call, and restores the noted value in a finally block. No catch is needed, so faults and communication errors still travel to the caller as the header comment promises.

Take an endpoint whose send timeout is one minute and an import mapping whose test takes ninety seconds. Under the present lines TestImportXmlToDbConfiguration gives up after one minute with a TimeoutException. With TestTimeout set to five minutes, the channel allows five minutes for that call, the service's string comes back after ninety seconds, and the channel is at one minute again when the method returns. If TestTimeout is left null, the call still gives up after one minute, as it does now.

The limit can also be shorter than the endpoint's. With the same one-minute endpoint and TestTimeout at ten seconds, a test that takes thirty seconds ends in a TimeoutException after ten, where today it would return its string. That is a legitimate use, for instance a screen that wants a quick verdict, so I see no reason to insist that the value only ever extends the wait.

Zero and negative values are different. A negative operation timeout is refused by the channel, and zero leaves no time for any call to finish. I would rather have the setter throw ArgumentOutOfRangeException at the assignment, where the mistake is made, than let it surface later as a puzzling failed test. Null remains acceptable, because that is how a caller goes back to the endpoint's own limit. Very large values I leave to the channel, which applies its own upper bound.

Overlapping tests on one proxy need care, because OperationTimeout belongs to the channel and not to a single call. Suppose two threads test at once with an endpoint value of one minute and a test value of five. The second could note five minutes as the previous value, and by restoring it last it would leave the channel at five for good. Holding a lock from the moment the old value is read until it is restored rules that out. The price is that tests with their own limit queue up on the same proxy, which seems acceptable for something started by hand; without a limit, no lock is taken.

The lock does not cover lookups or saves that another thread makes on the same proxy while a test is in flight; those see the test's limit for that stretch. Serialising every call to prevent it would change behaviour for callers who never asked for this option, so I state the effect in the property's comment instead. Anyone who needs strict separation can use a second proxy for the tests.

One oddity matters for completeness. TestExportXmlToDbConfiguration does not call an operation of its own name; it forwards to TestExportKnosToIndexConfiguration on the channel, as the method of that name does. ExportKnosToCCTConfigurationBiz goes through the former, so covering only the latter would leave the export tests on the old limit. Both therefore go through the helper, along with TestImportXmlToDbConfiguration and TestXMLToCCTConfiguration. I keep the odd forwarding as it is.

The header comment says that no local state is kept beyond what ClientBase holds. That stops being true once the class remembers a limit and a lock, so the sentence has to be corrected along with the code. The System namespace is also needed for TimeSpan, Func and the argument exception. Existing callers that use the parameterless constructor and the test methods compile as before, since no signature changes.

For tests, I would host a small in-process service behind the contract and let its test operations sleep. The cases worth pinning down are that a null limit leaves the channel's OperationTimeout in force, that each test method honours a set limit, and that InnerChannel.OperationTimeout is back at its earlier value both after a normal return and after a TimeoutException. Assigning TimeSpan.Zero or a negative span should throw and leave the previously stored limit in place, and assigning null afterwards should clear it.

@@ -1,10 +1,12 @@
 /*
  * WCF client for the import and export engine configuration service, covering import settings,
  * export settings and destinations, data decoder groups, and XML to CCT mappings. Every method
- * forwards its argument to the matching channel operation and returns the result unchanged. Beyond
- * what ClientBase holds, no local state is kept. There is no catch anywhere, so communication
- * errors and service faults reach the caller.
+ * forwards its argument to the matching channel operation and returns the result unchanged. The
+ * only local state beyond what ClientBase holds is the optional time limit for the configuration
+ * tests and the lock that guards its use. There is no catch anywhere, so communication errors and
+ * service faults reach the caller.
  */
+using System;
 using System.ServiceModel;
 using SolraDex.Norvovan.DDCManager.WCFService;
 using SolraDex.Norvovan.DDCManager.Common.Configuration;
@@ -15,15 +17,46 @@
 {
     /// <summary>
     /// Implementing the service interface as well lets this proxy stand in wherever
-    /// IImportEngineConfigurationService is expected.
+    /// IImportEngineConfigurationService is expected. TestTimeout is a client-side setting and not
+    /// part of that interface, so it has to be set through the class type.
     /// </summary>
     public class ImportEngineConfigurationServiceProxy : ClientBase<IImportEngineConfigurationService> , IImportEngineConfigurationService
     {
+        private readonly object testTimeoutLock = new object();
+
+        private TimeSpan? testTimeout;
+
         /// <summary>
         /// Uses the endpoint named "IImportEngineConfigurationService" in the application
         /// configuration, with its address taken from RemoteServiceConfiguration.ManagerRemoteUri.
         /// </summary>
         public ImportEngineConfigurationServiceProxy() : base("IImportEngineConfigurationService", RemoteServiceConfiguration.ManagerRemoteUri) { }
+
+        /// <summary>
+        /// Time limit for the configuration tests only. Null, the initial value, leaves them under
+        /// the operation timeout of the channel, like every other call.
+        /// </summary>
+        /// <remarks>
+        /// The limit is applied to the channel while a test runs, so other calls made on this proxy
+        /// from another thread during that time are held to it as well.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan? TestTimeout
+        {
+            get
+            {
+                return testTimeout;
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The test timeout must be greater than zero.");
+                }
+
+                testTimeout = value;
+            }
+        }
         
         public CopyFromXmlToDbConfigurations GetImportXmlToDbConfiguration()
         {
@@ -35,14 +68,21 @@
             Channel.SaveImportXmlToDbConfiguration(configToSave);
         }
 
+        /// <summary>
+        /// Like the other configuration tests, this call runs under TestTimeout when that is set.
+        /// </summary>
         public string TestImportXmlToDbConfiguration(ImportXmlToDbMappingConfig singleConfig) 
         {
-            return Channel.TestImportXmlToDbConfiguration(singleConfig);
-        }
-
+            return RunTest(() => Channel.TestImportXmlToDbConfiguration(singleConfig));
+        }
+
+        /// <summary>
+        /// Calls the same channel operation as TestExportKnosToIndexConfiguration, under the same
+        /// time limit.
+        /// </summary>
         public string TestExportXmlToDbConfiguration(Common.ExportEngine.ExportKnosToDbMappingConfig singleConfig) 
         {
-            return Channel.TestExportKnosToIndexConfiguration(singleConfig);
+            return RunTest(() => Channel.TestExportKnosToIndexConfiguration(singleConfig));
         }
 
         /// <summary>
@@ -96,7 +136,7 @@
 
         public string TestExportKnosToIndexConfiguration(Common.ExportEngine.ExportKnosToDbMappingConfig singleConfig) 
         {
-            return Channel.TestExportKnosToIndexConfiguration(singleConfig);
+            return RunTest(() => Channel.TestExportKnosToIndexConfiguration(singleConfig));
         }
 
         public DataDecoderAvailableConfigResponse GetDataDecoderAvailableConfig(DataDecoderAvailableConfigRequest request) 
@@ -133,7 +173,36 @@
 
         public string TestXMLToCCTConfiguration(Common.FileXMLToCCT.XMLToCCTMappingConfig singleConfig) 
         {
-            return Channel.TestXMLToCCTConfiguration(singleConfig);
+            return RunTest(() => Channel.TestXMLToCCTConfiguration(singleConfig));
+        }
+
+        /// <summary>
+        /// Makes one configuration test call, under TestTimeout when that is set. The operation
+        /// timeout belongs to the whole channel, so it is put back afterwards even if the call
+        /// fails. The lock keeps overlapping tests from saving each other's limit as the usual one.
+        /// </summary>
+        private string RunTest(Func<string> testCall)
+        {
+            TimeSpan? timeout = testTimeout;
+            if (!timeout.HasValue)
+            {
+                return testCall();
+            }
+
+            lock (testTimeoutLock)
+            {
+                IClientChannel channel = InnerChannel;
+                TimeSpan previousTimeout = channel.OperationTimeout;
+                channel.OperationTimeout = timeout.Value;
+                try
+                {
+                    return testCall();
+                }
+                finally
+                {
+                    channel.OperationTimeout = previousTimeout;
+                }
+            }
         }
 
     }
